The USB light test and the camera capability test each run several unrelated scenarios in one long method. An early failure hides everything after it, and later steps only hold because of what earlier ones left behind. The light test also finishes with the message light still remembered as on, which any further light case could inherit. Please make unplugging, refused commands and the 480-line limit stand as cases of their own, each leaving the light and the capture lines as a fresh case expects. Also check that a wide mode comes back once the limit is raised again. Keep every existing check.

Two tests here do far more than their names say. UsbLightReportsNoDeviceThenDrivesAPluggedLight goes from no device, through a plugged light being switched on and off, to an unplugged one, and finally to one that refuses every command. BestCameraCapabilityFollowsAspectAndCaptureLines first works at 720 capture lines and then moves to 480 in the same body.

The first cost is diagnosis. xUnit stops a method at its first failed assertion, so if the light fails to reopen after being plugged back, the checks on RefusesCommands never run. The report then names a test about a missing device, which is not where the fault lies. The camera test has the same weakness: a wrong frame rate at 720 hides whether 4:3 still works at 480.

The second cost is hidden dependence. The refused-command steps carry a comment saying the message light is remembered on, and that is only true because the unplugged steps above happen to end with SetMessageLED(true). Anyone reordering or trimming those steps would quietly turn the check into something weaker, with nothing failing to warn them.

The cleanup matters as soon as there is more than one light case. The present finally block calls Teardown and sets DelcomHID.Plugged to null, but never switches the message light off. By the file's own comment, that remembered state survives a Teardown. If I only cut the method into pieces, a case that opens a light and expects Lit to be 0 could find it red, depending on which case ran before it.

So I want a small disposable scope that plugs a light for one case and undoes everything at the end. On the way out it first tears down, clears RefusesCommands and plugs its own light again, then initializes, sends SetMessageLED(false), tears down and unplugs. The reopening looks roundabout, but it is deliberate: a case may fail while the light is unplugged or refusing, and an off command sent in that state would probably fail and leave the remembered state alone.

I considered making the test class itself disposable, since xUnit creates one instance per test. That would run the light cleanup after the command and collection tests too, which have nothing to do with it, and it would have to read MaxCaptureLines before the engine is started. A using block keeps the cleanup next to the cases that need it, and the bodies keep their indentation.

Not everything should be separated. The opening steps call SetMessageLED(true) with no device, get false, and then plug a light and expect Lit to be 0 after Initialize. That sequence shows that a request that failed with nothing plugged does not light the next device. Splitting the no-device part away would lose it, so the first test keeps its name and those steps in the same order.

The unplugged case then starts from a freshly opened light. It initializes, unplugs, expects SetMessageLED(true) to return false, plugs the same light back, and expects true with Lit equal to the red value. The refused case initializes, explicitly sends SetMessageLED(true), tears down and sets RefusesCommands. That explicit call makes the comment about the remembered light true within the case itself, instead of by inheritance.

Tracing the light sequence makes the difference plain. Today the last message request is SetMessageLED(true), and the finally block leaves that as the last word. With the scope, the last request after the same steps is SetMessageLED(false) on a reopened, willing light, so the next case should start from off. None of the cleanup calls is asserted, because a failing assertion in Dispose would mask the original one.

The camera side gets a similar scope that reads the current MaxCaptureLines, sets the wanted number and puts the earlier one back on disposal. Starting the engine, taking the first camera and wrapping it in a CameraInformation move to one helper, used by both cases. The engine start has to come before the property is read, as it does today, so each case asks for the camera before opening the scope. Starting the engine twice is probably harmless given how the helper is named, but that should be confirmed in EngineTests.

There is one thing a plain split would lose here as well. At present a single CameraInformation answers at 720 and then at 480, which shows that it does not hold on to its first answer. With two separate objects, a stale result would pass unnoticed. I therefore keep the transition in the original test by nesting a 480 scope inside the 720 one, on the same object.

With 720 lines and 16:9, the first answer stays 1280 by 720 at 30 frames, exactly as now. Inside the nested scope, at 480 lines, the same question must give null, which the present test also expects. When the inner scope closes, the limit is back at 720, and asking again must give a capability 720 high. The present test never raises the limit again, so a result that stays null after a low setting would slip through today. The new last line catches it.

The 480-line case keeps the rest: null for 16:9, 640 by 480 standard for 4:3, and height 720 for Wide when all values are included. I leave the includeAllValues check there instead of giving it a method of its own, because it only means something next to the low limit it ignores. The comment about the 15 fps mode stays with these checks and remains accurate.

What is left is to make sure nothing is weaker. Every assertion in the two tests is still made, some of them twice, and only the setup around them moves. A short comment on the class states the rule that cases put shared state back, so whoever adds the next light or camera case knows to use the scopes. Nothing outside the tests changes, and the Engine collection attribute stays, since the state is still process-wide and the cases should not run alongside others that may touch it.

@@ -13,6 +13,8 @@
 
 namespace gardaLia.Tests
 {
+    // The plugged light and the capture lines are process-wide: each case puts them back,
+    // so that no case relies on what another one left.
     [Collection("Engine")]
     public class CommonTests
     {
@@ -65,10 +67,9 @@
             Assert.False(USBLightControl.Initialize());
             Assert.False(USBLightControl.SetMessageLED(true));
 
-            var light = new DelcomHID.Device();
-            DelcomHID.Plugged = light;
-            try
+            using (var plugged = new PluggedLight())
             {
+                DelcomHID.Device light = plugged.Light;
                 Assert.True(USBLightControl.Initialize());
                 Assert.Equal(38, light.Received[0].MinorCmd);
                 Assert.Equal(0, light.Lit);
@@ -77,6 +78,16 @@
                 Assert.Equal((byte)LightColor.Red, light.Lit);
                 Assert.True(USBLightControl.SetMessageLED(false));
                 Assert.Equal(0, light.Lit);
+            }
+        }
+
+        [Fact]
+        public void UsbLightFailsWhileUnpluggedThenReopens()
+        {
+            using (var plugged = new PluggedLight())
+            {
+                DelcomHID.Device light = plugged.Light;
+                Assert.True(USBLightControl.Initialize());
 
                 // Unplugged: the next send fails once, then the light re-opens when plugged back.
                 DelcomHID.Plugged = null;
@@ -84,6 +95,17 @@
                 DelcomHID.Plugged = light;
                 Assert.True(USBLightControl.SetMessageLED(true));
                 Assert.Equal((byte)LightColor.Red, light.Lit);
+            }
+        }
+
+        [Fact]
+        public void UsbLightRefusingEveryCommandFailsToOpen()
+        {
+            using (var plugged = new PluggedLight())
+            {
+                DelcomHID.Device light = plugged.Light;
+                Assert.True(USBLightControl.Initialize());
+                Assert.True(USBLightControl.SetMessageLED(true));
 
                 // Re-opened while it refuses every command, with the message light remembered on:
                 // opening fails once instead of restoring that light over and over.
@@ -93,35 +115,37 @@
                 light.RefusesCommands = false;
                 Assert.True(USBLightControl.Initialize());
             }
-            finally
-            {
-                USBLightControl.Teardown();
-                DelcomHID.Plugged = null;
-            }
         }
+
         [Fact]
         public void BestCameraCapabilityFollowsAspectAndCaptureLines()
         {
-            EngineTests.StartEngine();
-            Camera camera = new MFCameraCapture().Cameras.First();
-            var info = new CameraInformation(camera);
-            int lines = PropertyManager.MaxCaptureLines.Value;
-            try
+            CameraInformation info = FirstCamera();
+            using (new CaptureLines(720))
             {
-                PropertyManager.MaxCaptureLines.Value = 720;
                 CameraCapability wide = info.GetBestCapability(AspectRatios.SixteenByNine);
                 Assert.Equal((1280, 720, 1280, 30L, AspectRatios.Wide), (wide.Width, wide.Height, wide.NativeWidth, wide.FrameRate, wide.AspectRatio));
 
+                // The same camera answers anew when the limit drops and when it rises again.
+                using (new CaptureLines(480))
+                {
+                    Assert.Null(info.GetBestCapability(AspectRatios.SixteenByNine));
+                }
+                Assert.Equal(720, info.GetBestCapability(AspectRatios.SixteenByNine).Height);
+            }
+        }
+
+        [Fact]
+        public void FewCaptureLinesLeaveOnlyAStandardCapability()
+        {
+            CameraInformation info = FirstCamera();
+            using (new CaptureLines(480))
+            {
                 // 480 lines: no 16:9 mode is wide enough; 4:3 takes 640x480 (the 15 fps mode is too slow).
-                PropertyManager.MaxCaptureLines.Value = 480;
                 Assert.Null(info.GetBestCapability(AspectRatios.SixteenByNine));
                 CameraCapability standard = info.GetBestCapability(AspectRatios.FourByThree);
                 Assert.Equal((640, 480, AspectRatios.Standard), (standard.Width, standard.Height, standard.AspectRatio));
                 Assert.Equal(720, info.GetBestCapability(AspectRatios.Wide, includeAllValues: true).Height);
-            }
-            finally
-            {
-                PropertyManager.MaxCaptureLines.Value = lines;
             }
         }
 
@@ -131,5 +155,42 @@
             Assert.Equal("A Core Error Occurred", Common.CoreError.GetErrorString(0xFFFFFFF0));
             Assert.Equal(gardaLia.Engine.CoreError.ErrorStringGet((uint)CoreErrorEnum.InvalidPin), Common.CoreError.GetErrorString((uint)CoreErrorEnum.InvalidPin));
         }
+
+        private static CameraInformation FirstCamera()
+        {
+            EngineTests.StartEngine();
+            Camera camera = new MFCameraCapture().Cameras.First();
+            return new CameraInformation(camera);
+        }
+
+        // Sets the capture lines for one scope, then puts the earlier value back.
+        private sealed class CaptureLines : IDisposable
+        {
+            private readonly int _earlier = PropertyManager.MaxCaptureLines.Value;
+
+            public CaptureLines(int lines) => PropertyManager.MaxCaptureLines.Value = lines;
+
+            public void Dispose() => PropertyManager.MaxCaptureLines.Value = _earlier;
+        }
+
+        // Plugs a light for one scope, then closes and unplugs it with the message light off.
+        private sealed class PluggedLight : IDisposable
+        {
+            public DelcomHID.Device Light { get; } = new DelcomHID.Device();
+
+            public PluggedLight() => DelcomHID.Plugged = Light;
+
+            public void Dispose()
+            {
+                // Re-opened first: a case may stop while the light is unplugged or refuses commands.
+                USBLightControl.Teardown();
+                Light.RefusesCommands = false;
+                DelcomHID.Plugged = Light;
+                USBLightControl.Initialize();
+                USBLightControl.SetMessageLED(false);
+                USBLightControl.Teardown();
+                DelcomHID.Plugged = null;
+            }
+        }
     }
 }
